The repository tab container repeats its basic tab rules. Working out a tab's position to select it, asking for the drawn tab order, picking out the repository tabs, and navigating to a requested view are each written in more than one place. Opening a repository also mixes two cases in one long method: returning to a tab that is already open, and creating one. A later change to any rule could easily miss a copy. Each rule should be stated once and the two cases should read separately, with selection, ordering, saving, notifications and return values exactly as they are today.

The container has a handful of small rules about tabs, and the code restates them wherever they are needed. To select a tab, one path assigns Tabs.IndexOf of the tab it found, another assigns Tabs.Count - 1 after an Add, another carries a local index through both branches of an if, and cycling and restoring look the index up again. All of them mean the same thing: make this tab the selected one. I want that meaning to exist once, so the reader does not have to check that each piece of index arithmetic agrees with the others.

The drawn order has the same problem on a smaller scale. Cycling and saving both contain the expression that invokes FetchVisualTabOrderCallback and falls back to Tabs. If the fallback ever needs to change, there are two copies to find, and a missed one would make the saved order differ from the order the user cycles through. The filter that picks repository tabs out of Tabs is also repeated, in the path lookup and in the configuration check.

The largest piece is the method that opens a repository. It looks for an existing tab, and in that branch selects and possibly navigates it. It then checks that the path is a repository, reuses the same tab variable for a newly created tab, repeats the navigation condition word for word, and finally decides between replacing a new-tab page and appending. Two different jobs share one body and one variable, and the flag that is merged in one branch is assigned in the other.

I split those jobs. The existing method keeps the lookup and the return to an open tab, and hands over to OpenNewRepoTab when there is none. That second method holds the validity check, the creation, the navigation and the placing. The return values keep their meaning: false for a tab that was only selected, false for a path that is not a repository, true for a tab that was opened.

One order has to survive the split. For a tab that is already open, the selection comes first and the navigation second. For a new tab, the navigation happens before the tab enters the list, and so before it is activated. It would be tempting to fold both into one select-and-navigate helper, but that would reverse one of the two sequences, and whether a tab tolerates navigation on either side of activation is something I would have to check elsewhere. So ShowRequestedView contains only the condition and the NavigateToView call, and each caller decides when to use it.

The condition itself stays exactly as it is. With atView at None and viewData null, nothing is navigated. With atView at None and some view data, NavigateToView is still called with None and that data. That second case is easy to lose if someone simplifies the test to look at the mode alone, so I put a short remark beside it in its single home.

PlaceAndSelect takes over the choice between replacing and appending. Suppose the list holds repository tabs A and B and a selected new-tab page at index 2, and C is opened. Today the local index is 2, C replaces the page at 2, the page is disposed, and SelectedTabIndex is set to 2 again. With the new lines C is written at SelectedTabIndex, which is 2, the page is disposed, and SelectTab finds C at 2 and assigns 2. Both ways the method returns true.

For the appending branch, take A and B with A selected at index 0. Today C is added, the local index becomes 3 - 1, and 2 is assigned. The new lines add C and look it up, which also gives 2. The lookup finds the right position because C has only just been created and is in the list once. The local index variable then has no purpose, and the comment describing the later assignment has to speak of SelectTab instead.

I considered having the helper accept an index rather than a tab. That would leave every caller doing the arithmetic that I am trying to remove, and it would amount to another name for the property assignment. Passing the tab is what the callers actually know. The price is one linear search after an Add where Count - 1 was immediate, which is negligible for a list of tabs that a person has open.

SelectTab gives -1 for a tab that is not in Tabs, because that is what IndexOf returns. This is not new: cycling already assigns the result of IndexOf without testing it, so a callback that returned a tab missing from the collection would give -1 today and still does. I state it in the helper's summary and do not add a guard, because a guard would change the result in that case.

For the drawn order, GetTabsInVisualOrder returns a list, not a lazy sequence. Cycling already copies the order before working on it and needs Count and an indexer. Saving filters first and copies afterwards; now it copies all tabs, filters, and copies again so that it still has a list of repository tabs. The paths and their order are the same. I make it a method because it runs a callback supplied from outside, which a property would disguise.

Cycling can be checked with different orders. Let the collection be A, B, C and the drawn order C, A, B, with B selected and a step of 1. The position of B in the drawn order is 2, and (2 + 1 + 3) % 3 is 0, so the next tab is C, whose index in the collection is 2. The arithmetic does not change; only the way the order is fetched and the last assignment do. An empty order still returns before any selection takes place.

RepoTabs stays a lazy filter over Tabs, because both places that use it enumerate it once and straight away, just as they do now. The path lookup still returns the first tab for which IsSameRepository holds, or null. The configuration check keeps its own test for a null handler, since that belongs to that loop alone. Restoring tabs changes only in its final assignment: with nothing to select it still opens a new-tab page.

No public signature changes, and all the new members are private. The clone dialog opens its destination through AddFreshClone or OpenRepoInTab, and AppRoot restores and saves the tabs, so those are the flows that matter most here. Tests should pin down the replaced page keeping its index and being disposed, the appended tab being selected last, navigation coming after selection for an open tab but before insertion for a new one, the fresh-clone flag surviving an ordinary reopen, and cycling and saving both following a drawn order that differs from the collection.

@@ -108,7 +108,25 @@
         /// Matches by IsSameRepository, not by string equality, so the first repository tab that
         /// matches is returned, or null when none does.
         /// </summary>
-        public IRepoTabViewModel GetRepoTabViewModel(string path) => Tabs.OfType<IRepoTabViewModel>().FirstOrDefault(t => t.IsSameRepository(path));
+        public IRepoTabViewModel GetRepoTabViewModel(string path) => RepoTabs.FirstOrDefault(t => t.IsSameRepository(path));
+
+        /// <summary>
+        /// The repository tabs alone, in the order of the collection, with new-tab pages left out.
+        /// </summary>
+        private IEnumerable<IRepoTabViewModel> RepoTabs => Tabs.OfType<IRepoTabViewModel>();
+
+        /// <summary>
+        /// All the tabs in the order they are drawn, or in the order of the collection when
+        /// FetchVisualTabOrderCallback gives none. The list is a copy, so Tabs can change while the
+        /// caller works with it.
+        /// </summary>
+        private List<IBaseTabViewModel> GetTabsInVisualOrder() => (FetchVisualTabOrderCallback?.Invoke() ?? Tabs).ToList();
+
+        /// <summary>
+        /// Selects the given tab, wherever it stands in the collection. A tab that is not in the
+        /// collection gives -1, so that no tab is selected.
+        /// </summary>
+        private void SelectTab(IBaseTabViewModel tab) => SelectedTabIndex = Tabs.IndexOf(tab);
 
         public IRepoDialogContainer GetDialogContainer(Repository repo) => repo == null ? null : GetRepoTabViewModel(repo.Path)?.DialogContainer;
 
@@ -198,47 +216,71 @@
             // A null or empty path opens nothing and returns false.
             if (string.IsNullOrEmpty(path))
                 return false;
-            var tab = GetRepoTabViewModel(path);
-            if (tab != null)
-            {
-                // The flag is combined with |=, so opening an already cloned repository normally
-                // does not clear its fresh-clone mark.
-                tab.OpenedFromClone |= fromClone;
-                SelectedTabIndex = Tabs.IndexOf(tab);
-                if (atView != RepoViewMode.None || viewData != null)
-                    tab.NavigateToView(atView, viewData);
-                // Returns false because no tab was opened, even though the tab was selected.
-                return false;
-            }
+            var openTab = GetRepoTabViewModel(path);
+            if (openTab == null)
+                return OpenNewRepoTab(path, atView, viewData, fromClone);
+            // The flag is combined with |=, so opening an already cloned repository normally does
+            // not clear its fresh-clone mark.
+            openTab.OpenedFromClone |= fromClone;
+            SelectTab(openTab);
+            ShowRequestedView(openTab, atView, viewData);
+            // Returns false because no tab was opened, even though the tab was selected.
+            return false;
+        }
+
+        /// <summary>
+        /// Opens and selects a tab for a repository that has none yet. When the path is not a
+        /// repository, the user is told so and the result is false.
+        /// </summary>
+        private bool OpenNewRepoTab(string path, RepoViewMode atView, string viewData, bool fromClone)
+        {
             if (!RepositoryManager.IsRepo(path))
             {
                 AppRoot.Current.NotificationsManager.ShowNotificationDialog(Messages.NotAValidRepoTitle, string.Format(Messages.NotAValidRepoMsg, path));
                 return false;
             }
 
-            tab = CreateRepoTab(path);
+            var tab = CreateRepoTab(path);
             tab.OpenedFromClone = fromClone;
+            // The view is requested before the tab enters the list, and so before the tab is
+            // activated for the first time.
+            ShowRequestedView(tab, atView, viewData);
+            PlaceAndSelect(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates the tab to the view the caller asked for, or leaves it alone when the caller
+        /// gave neither a view nor view data.
+        /// </summary>
+        private static void ShowRequestedView(IRepoTabViewModel tab, RepoViewMode atView, string viewData)
+        {
+            // View data alone is enough to navigate, even when the mode is None.
             if (atView != RepoViewMode.None || viewData != null)
                 tab.NavigateToView(atView, viewData);
-            var index = SelectedTabIndex;
+        }
+
+        /// <summary>
+        /// Puts a new repository tab in place of a selected new-tab page, or at the end when
+        /// something else is selected, and selects it.
+        /// </summary>
+        private void PlaceAndSelect(IRepoTabViewModel tab)
+        {
             // For example, with the new-tab page at index 2 selected, the repository tab is put at
             // index 2 and the index is set again to 2.
             if (SelectedTab is NewTabViewModel newTab)
             {
-                // The Replace activates the new tab through OnTabsChanged. The later
-                // SelectedTabIndex assignment keeps the same value and then finds that tab already
-                // active.
-                Tabs[index] = tab;
+                // The Replace activates the new tab through OnTabsChanged. The later SelectTab
+                // call keeps the same index and then finds that tab already active.
+                Tabs[SelectedTabIndex] = tab;
                 newTab.Dispose();
             }
             else
             {
                 // Otherwise the tab is appended to the end and selected there.
                 Tabs.Add(tab);
-                index = Tabs.Count - 1;
-            }
-            SelectedTabIndex = index;
-            return true;
+            }
+            SelectTab(tab);
         }
 
         private IRepoTabViewModel CreateRepoTab(string path)
@@ -256,7 +298,7 @@
         {
             var tab = new NewTabViewModel(this);
             Tabs.Add(tab);
-            SelectedTabIndex = Tabs.Count - 1;
+            SelectTab(tab);
             return tab;
         }
 
@@ -315,14 +357,13 @@
         /// </summary>
         private void SelectTabBy(int step)
         {
-            // A copy is taken, so the source list can change while the index is worked out.
-            var order = (FetchVisualTabOrderCallback?.Invoke() ?? Tabs).ToList();
+            var order = GetTabsInVisualOrder();
             if (order.Count == 0)
                 return;
             // Adding Count keeps the sum from going negative. With 3 tabs, step 1 from 2 gives
             // (2+1+3)%3 = 0, and step -1 from 0 gives (0-1+3)%3 = 2.
             var next = (order.IndexOf(SelectedTab) + step + order.Count) % order.Count;
-            SelectedTabIndex = Tabs.IndexOf(order[next]);
+            SelectTab(order[next]);
         }
 
         public void ExecuteProcessesOnRepoTab(string path, IEnumerable<IRepoProcess> procs, string summaryText, bool wcWillUpdate, bool logWillUpdate, bool refreshRemotes = false, Action<int> postAction = null)
@@ -353,14 +394,14 @@
             if (selected == null)
                 OpenNewTab();
             else
-                SelectedTabIndex = Tabs.IndexOf(selected);
+                SelectTab(selected);
         }
 
         public void SaveOpenTabs()
         {
             // Only repository tabs are saved, in the order they are drawn when the callback is
             // set. New-tab pages are left out.
-            var tabs = (FetchVisualTabOrderCallback?.Invoke() ?? Tabs).OfType<IRepoTabViewModel>().ToList();
+            var tabs = GetTabsInVisualOrder().OfType<IRepoTabViewModel>().ToList();
             var paths = new StringCollection();
             paths.AddRange(tabs.Select(t => t.Repo.Path).ToArray());
             Settings.Default.OpenTabs = paths;
@@ -373,7 +414,7 @@
         public void CheckConfigForAllTabs()
         {
             // Tabs whose repository has no handler are skipped.
-            foreach (var tab in Tabs.OfType<IRepoTabViewModel>().Where(t => t.Repo.Handler != null))
+            foreach (var tab in RepoTabs.Where(t => t.Repo.Handler != null))
                 tab.Repo.Handler.CheckConfigForRepo(tab.Repo.Path, true);
         }
 
